When the operator cancels one of the save prompts after a cover sheet export, that file is simply dropped. The only way to get it back is to run the whole export again. That re-renders everything and, with "save to case file" ticked, files a second document in the case. The dialog should let the operator offer just the files that were not saved yet, without exporting again.

Today ExportAsync calls the exporter, then walks result.Files and passes each one to Save. A non-null return counts toward `saved`, and a null return (the operator cancelled the prompt) is ignored. After the loop nothing refers to the rendered bytes, so a declined file is gone. Take an export that returns cover.pdf and cover.docx, where the operator saves the PDF and cancels the DOCX prompt. Status shows the saved message with 1, and the DOCX can only come back by pressing export again. That repeats the exporter call. When SaveToCaseFile is on, it probably stores another document in the case file.

I want the view model to keep the files that have not been saved yet, as a list of content/file-name pairs, and to have a second command that offers only those again. In ExportAsync, all files from the new result go into that pending list, replacing whatever an earlier export left there. A shared helper then offers each pending entry through Save and removes an entry only when Save returns non-null. The same helper serves the retry command, so the extension derivation and the "only non-null counts" rule live in one place. In the example above, after the export the pending list holds only cover.docx. The retry command then opens a single prompt for it, and if that prompt is saved, Status shows the saved message with 1 and the list is empty.

I fill the list first and remove entries as they are saved, rather than adding only the declined ones. I do it this way because Save can throw partway through the loop, and then the files not yet offered should still be retryable. The helper iterates over a copy of the list so that saved entries can be removed during the loop. The alternative the code hints at, re-running ExportAsync, is exactly what I want to avoid, because it repeats the export and the filing. The retry reports only the saved count. It never touches FiledInCaseFile or the filed message, because nothing is filed on a retry.

The new command must be disabled while anything is running and when nothing is pending. Its CanExecute is !IsBusy plus a non-empty list. I add a second NotifyCanExecuteChangedFor on IsBusy and fix the comment above it. Both commands change the list only while IsBusy is true, and the finally block sets IsBusy back to false. That flip re-evaluates the retry command after every change to the list, so no extra notification is needed. The retry clears Error and Status first, and it records failures under its own diagnostics tag but with the same message fallback as the export. What existing callers see stays the same. The constructor, FiledInCaseFile and the export status texts are unchanged.

Tests should cover three cases. A Save stub that returns null for the DOCX leaves the retry command executable, and on retry it receives only that file name with extension "docx". When every file is saved, the retry command cannot execute. A Save that throws on the first file leaves both files pending.

@@ -38,10 +38,14 @@
     [ObservableProperty] private string _status = "";
     [ObservableProperty] private string _error = "";
     /// <summary>
-    /// Each change to IsBusy re-evaluates CanExport, so the command is disabled for the length of
-    /// an export.
+    /// Each change to IsBusy re-evaluates CanExport and CanSaveRemaining, so both commands are
+    /// disabled for the length of an export or a retried save.
     /// </summary>
-    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExportCommand))] private bool _isBusy;
+    [ObservableProperty, NotifyCanExecuteChangedFor(nameof(ExportCommand)),
+     NotifyCanExecuteChangedFor(nameof(SaveRemainingCommand))] private bool _isBusy;
+
+    /// <summary>Rendered files from the last export that have not been saved yet.</summary>
+    private readonly List<(byte[] Content, string FileName)> _unsaved = new();
 
     public CaseCoverSheetExportViewModel(ICaseCoverSheetExporter exporter, Guid caseId,
         bool pseudonymize = false)
@@ -100,17 +104,12 @@
         {
             var result = await _exporter.ExportAsync(_caseId, options);
 
-            // Offer each rendered file to the operator for saving on this device.
-            var saved = 0;
+            // Every rendered file replaces the previous pending list, then each is offered to the
+            // operator for saving on this device. Declined files stay pending for SaveRemaining.
+            _unsaved.Clear();
             foreach (var file in result.Files)
-            {
-                // For example, "cover.pdf" gives "pdf", and a name without an extension gives an
-                // empty string.
-                var extension = Path.GetExtension(file.FileName).TrimStart('.');
-                // Only non-null results from Save count toward the saved total.
-                if (await Save(file.Content, file.FileName, extension) is not null)
-                    saved++;
-            }
+                _unsaved.Add((file.Content, file.FileName));
+            var saved = await OfferUnsavedAsync();
 
             FiledInCaseFile = result.StoredDocument is not null;
 
@@ -134,6 +133,52 @@
         }
     }
 
+    private bool CanSaveRemaining() => !IsBusy && _unsaved.Count > 0;
+
+    /// <summary>
+    /// Offers the files a previous prompt was declined for again, without re-running the export.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSaveRemaining))]
+    private async Task SaveRemainingAsync()
+    {
+        Error = "";
+        Status = "";
+        IsBusy = true;
+        try
+        {
+            var saved = await OfferUnsavedAsync();
+            if (saved > 0) Status = string.Format(Localizer.T("CoverSheet_Saved"), saved);
+        }
+        catch (Exception ex)
+        {
+            DesktopDiagnostics.Record(ex, "CoverSheet.SaveRemaining");
+            Error = UserFacingException.MessageOf(ex) ?? Localizer.T("CoverSheet_Failed");
+        }
+        finally
+        {
+            IsBusy = false;
+        }
+    }
+
+    private async Task<int> OfferUnsavedAsync()
+    {
+        var saved = 0;
+        // Iterates a copy so saved entries can be removed; unoffered ones stay if Save throws.
+        foreach (var entry in _unsaved.ToList())
+        {
+            // For example, "cover.pdf" gives "pdf", and a name without an extension gives an
+            // empty string.
+            var extension = Path.GetExtension(entry.FileName).TrimStart('.');
+            // Only non-null results from Save count toward the saved total.
+            if (await Save(entry.Content, entry.FileName, extension) is not null)
+            {
+                _unsaved.Remove(entry);
+                saved++;
+            }
+        }
+        return saved;
+    }
+
     [RelayCommand]
     private void Close() => RequestClose?.Invoke();
 }
